Comic file names lose part of what we know about an issue. A collected run such as "1-3" has only its first number padded, a negative issue such as "-1" or a spaced "# 7" is not padded at all, and the planned length of a limited series never becomes a template token. IssuePadded should pad both ends of an ascending run, giving the same text however the dash is typed, and should pad negative and spaced numbers too. Templates should also be able to use TotalIssues and TotalIssuesPadded. Ordinary issue numbers must keep their current names.

The Comic builder treats an issue number as free text with at most one number at the front. It trims the text, strips any leading '#', counts the leading digits, pads those to three and appends whatever follows. That is right for "7" and "7.5", which become "007" and "007.5", and the summary above the method promises exactly that. The trouble starts with issue numbers that are not shaped like a single positive number.

A collected run is the clearest case. For "1-3" the count stops at the hyphen, so digits is 1, the padded part is "001" and the tail "-3" is copied untouched. IssuePadded ends up as "001-3", half padded. A run "1-10" becomes "001-10", which sorts ahead of "001-3" in a plain text listing. Padding exists to prevent that sort of disorder, so leaving the second number alone defeats its purpose.

Negative issues fail differently. With "-1" the first character is not a digit, the count is zero, and the text falls into the branch meant for things like "A1" that have no leading number. It stays "-1", although its whole-number part is plainly 1. A number sign followed by a space has the same fate: "# 7" loses the '#', still begins with a space, and so gets no padding either.

The third gap is the length of a limited series. Comic already receives limitedSeriesTotal, but nothing written around the issue number carries it, so a template cannot say that an issue is the second of four. Since the value arrives with every call, this needs no new parameter. It only needs to become a token, and I want it to sit beside the issue number because that is where it is meaningful.

For the total I use PutNumber, the same helper that already writes Volume just above. It gives a plain form and a two-digit twin, so a total of 4 yields TotalIssues "4" and TotalIssuesPadded "04". Writing the key by hand would produce only one of those forms and would need its own rule for a zero or missing total. An ongoing series simply has neither key, which matches the class's stated rule that unknown values are left out so optional blocks drop.

For runs I considered splitting on every hyphen and padding each piece. That is too eager, because a hyphen can also introduce a suffix, as in "7-AU", or separate a year from a number. A pattern that accepts exactly two plain numbers, each with an optional decimal part, says what I mean much more precisely. Anything that does not match goes through the single-number path, so an unusual issue text keeps the treatment it has now rather than being reinterpreted.

Shape alone is still not quite enough. "2020-1" has two numbers and a hyphen, but it reads more like a year and an issue than a run. I therefore require the second number to be greater than the first. "2020-1" is then not a run, its leading "2020" is already longer than three digits, and the result remains "2020-1". Comparing as decimals rather than integers lets "1.1-3" count as a run and become "001.1-003".

The comparison has a limit I accept. "1.1-1.10" compares as equal decimals, so it is not taken as a run and stays "001.1-1.10", just as today. Supporting point numbering where 1.10 follows 1.9 would need a different notion of order, and guessing at it would put the ordinary decimal case at risk. A number too large for decimal also fails to parse, and it too falls back to the single-number path instead of throwing.

Runs arrive typed in several ways: with spaces, with an en dash or em dash, or with a second '#'. I accept all of these and always join the ends with a plain hyphen. "1-3" and "#1 – #3" both become "001-003", so the same book does not get two names depending on who typed the metadata. This does mean a spaced run loses its spaces in IssuePadded, where "1 - 3" currently gives "001 - 3".

The padding itself becomes a small function that both the single number and each end of a run go through. It allows one leading minus, pads the digits after it and leaves the tail alone. So "-1" becomes "-001", while "A1" still has no leading number and is returned unchanged. "1234" also stays as it is, because PadLeft never shortens. I keep char.IsDigit for this part so that single numbers are recognised by the same test as before.

Following "1-3" through both versions sums it up. The present lines take one leading digit and produce "001" plus "-3", so IssuePadded is "001-3". The new lines match a run, see that 1 is below 3, pad each end and join them, so IssuePadded is "001-003". With "7.5" there is no run; the digit 7 is padded and ".5" follows, giving "007.5" in both versions.

The plain Issue token stays as supplied apart from the usual trimming, number sign and all. The padded token is the normalised one, and changing Issue as well would alter names for templates that deliberately keep the source text. Comic's parameters do not change either, so the comic library operations and the path builder keep calling it as they do now. They do see different IssuePadded values for runs, negative numbers and spaced number signs, so files named from those may move the next time they are organised.

One thing still has to be checked outside this class. Its summary says the keys are the ones NamingConventionService lists for each content type. If that service validates templates against its list, TotalIssues and TotalIssuesPadded probably need an entry there before users can pick them. Supplying the values first should be harmless, since a key that no template mentions probably has no effect on the rendered path.

Tests should pin IssuePadded for "7", "7.5", "1234", "A1" and "#7" as unchanged, then "-1" as "-001", "# 7" as "007", "1-3" and its dash and spacing variants as "001-003", and "2020-1" left alone. A lone "#" should still add no key, because the text left after stripping is blank. For the total, 4 should give both forms, while null and zero should give neither. One further check that Issue remains the supplied text would guard the separation between the two tokens.

@@ -4,9 +4,11 @@
  * template from such a map through INamingConventionService. Each builder starts from New() and
  * adds values only through the Put helpers. Because of that, a blank value leaves its key out and
  * numbers use the invariant culture. Several numbers also get a two-digit "Padded" twin, so a
- * template can use either form.
+ * template can use either form. Comic issues are free text ("7.5", "-1", "1-3") and get a
+ * three-digit twin of their own, in which both ends of a run of issues are padded.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CylaVan.Services.NamingConventions;
 
@@ -16,6 +18,15 @@
 /// </summary>
 public static class ConventionMetadata
 {
+    /// <summary>
+    /// A collected run of issues: two plain numbers, each with an optional decimal part, joined by
+    /// a hyphen, en dash or em dash. Spaces around the dash and a '#' before the second number are
+    /// allowed ("1-3", "1 - #3"). Any other text, such as "7-AU", does not match.
+    /// </summary>
+    private static readonly Regex IssueRange = new(
+        @"^(?<first>[0-9]+(?:\.[0-9]+)?)\s*[-\u2013\u2014]\s*#?\s*(?<last>[0-9]+(?:\.[0-9]+)?)$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The movie's relative path from the Movie template; a template that renders to nothing falls
     /// back to "Title (Year)/Title (Year)".
@@ -142,7 +153,10 @@
     }
 
     /// <summary>
-    /// IssuePadded pads the whole-number part to three digits ("7" → "007", "7.5" → "007.5");
+    /// IssuePadded pads the whole-number part to three digits ("7" → "007", "7.5" → "007.5", "-1" →
+    /// "-001"), and does so at both ends of a run of issues ("1-3" → "001-003");
+    /// TotalIssues and TotalIssuesPadded hold the planned length of a limited series (4 → "4" and
+    /// "04") and are left out when it is not known;
     /// CoverDate reads an ISO date ("1963-01-01") as "Jan 1963".
     /// </summary>
     public static Dictionary<string, string> Comic(string? publisher, string title, int? volume, string? issueNumber,
@@ -155,16 +169,10 @@
         Put(m, "Series", title);
         PutNumber(m, "Volume", volume);
         Put(m, "Issue", issueNumber);
-        if (!string.IsNullOrWhiteSpace(issueNumber))
-        {
-            // Surrounding spaces and any leading '#' are removed first, so "#7" is handled as "7".
-            var issue = issueNumber.Trim().TrimStart('#');
-            var digits = issue.TakeWhile(char.IsDigit).Count();
-            // Only the leading digits are padded and the rest is kept. "7.5" has one leading
-            // digit, giving "007" + ".5". "1234" stays "1234" because PadLeft never shortens. "A1"
-            // has no leading digit and is kept as is.
-            Put(m, "IssuePadded", digits > 0 ? issue[..digits].PadLeft(3, '0') + issue[digits..] : issue);
-        }
+        PutIssuePadded(m, issueNumber);
+        // Issue 2 of a four-part series gives TotalIssues "4" and TotalIssuesPadded "04". A zero or
+        // missing total adds neither key, so an "of 4" block drops for an ongoing series.
+        PutNumber(m, "TotalIssues", limitedSeriesTotal);
         Put(m, "IssueTitle", issueTitle);
         Put(m, "Year", year);
         // A date read with the invariant culture becomes month and year, e.g. "2001-03-15" → "Mar
@@ -208,6 +216,47 @@
         m[key + "Padded"] = value.Value.ToString("00", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Writes IssuePadded from the issue number as supplied. A run of issues is always joined with
+    /// a plain hyphen, so "1-3" and "#1 – #3" both give "001-003".
+    /// </summary>
+    private static void PutIssuePadded(Dictionary<string, string> m, string? issueNumber)
+    {
+        if (string.IsNullOrWhiteSpace(issueNumber)) return;
+        // Surrounding spaces and any leading '#' are removed first, so "#7" and "# 7" are both
+        // handled as "7". A lone "#" leaves nothing, and Put then adds no key.
+        var issue = issueNumber.Trim().TrimStart('#').TrimStart();
+        Put(m, "IssuePadded", TryReadIssueRange(issue, out var first, out var last)
+            ? $"{PadIssue(first)}-{PadIssue(last)}"
+            : PadIssue(issue));
+    }
+
+    private static bool TryReadIssueRange(string issue, out string first, out string last)
+    {
+        var match = IssueRange.Match(issue);
+        first = match.Groups["first"].Value;
+        last = match.Groups["last"].Value;
+        // Only an ascending pair is a run. "2020-1" has the same shape but reads as a year and a
+        // number, so it is left to the single-number path.
+        return match.Success
+            && decimal.TryParse(first, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var low)
+            && decimal.TryParse(last, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var high)
+            && low < high;
+    }
+
+    private static string PadIssue(string issue)
+    {
+        // One leading minus is stepped over, so "-1" becomes "-001".
+        var sign = issue.StartsWith('-') ? 1 : 0;
+        var digits = issue.Skip(sign).TakeWhile(char.IsDigit).Count();
+        // "A1" has no leading number and is kept as is.
+        if (digits == 0) return issue;
+        // Only the leading digits are padded and the rest is kept. "7.5" has one leading digit,
+        // giving "007" + ".5". "1234" stays "1234" because PadLeft never shortens.
+        var end = sign + digits;
+        return issue[..sign] + issue[sign..end].PadLeft(3, '0') + issue[end..];
+    }
+
     private static void PutSeriesNumber(Dictionary<string, string> m, double? position)
     {
         // Unlike PutNumber, only null is skipped; a position of 0 is written as "0" and "00".
